The browser demo daemon answers every spawn request with the same session id, demo-session-1, and keeps no trace of having been asked. A demo page that spawns two sessions cannot tell them apart, and after a reload it cannot find out what it spawned earlier. Each spawn should get its own id, counting up from demo-session-1, with the rest of the reply unchanged. GET /sessions should list the simulated sessions, oldest first, with id, mode and spawn time. Capabilities should advertise this as session-list after the existing features. Sessions remain simulated and in memory only.

The spawn handler is a static lambda that returns a fixed object with sessionId set to "demo-session-1" and mode set to "simulated", plus one canned assistant event. The comment above it says outright that every call returns the same session id. Nothing is recorded, so the demo has no notion of a session beyond the single reply it has just sent.

That is enough to show one spawn and weak for anything after it. A page that keys its session panels by sessionId gets a collision on the second spawn, and the second panel probably overwrites the first. A page that reloads has nowhere to ask what exists, because the advertised features are only "health", "capabilities" and "mock-spawn". Both gaps share a cause: the handlers have no state between calls.

So the demo needs a small piece of shared state, and the question is where it lives. I create it inside InstallRoutes and let the spawn and list handlers capture it. A static field would be shorter, but it would leak sessions between two surfaces in one process, which is awkward for tests that build a fresh surface each time. With a local, the numbering belongs to one installation of the routes and a fresh installation starts at 1 again. The host is registered as a singleton, so a running daemon probably has exactly one such log.

The state itself goes into BrowserDemoSessionLog, a list guarded by a lock, with Add and Snapshot. I prefer that to a bare list in the lambdas, because picking the next number and storing the entry have to happen as one step. If two spawns arrive together and both read a count of 0 before either stores its session, both become demo-session-1 and the original problem is back. A concurrent collection would protect the storage but not that pairing. Snapshot copies under the same lock, so a listing never enumerates a list that a spawn is growing.

Concretely, take two spawn calls in a row. Today both replies carry "demo-session-1". With the log, the first call finds a count of 0 and returns "demo-session-1", and the second finds a count of 1 and returns "demo-session-2". Anything that spawns once and expects the familiar id still gets it. The mode value and the canned event stay as they are, so the spawn reply keeps its shape and only the id varies from the second call on.

For the listing, GET /sessions returns an object with a sessions array rather than a bare array, in line with the other handlers, which all answer with an object. After those two spawns it holds demo-session-1 and then demo-session-2, each with mode "simulated" and its spawnedAt time in UTC. Before any spawn the array is empty, which a page can render without a special case. I project each entry to an anonymous object with lower-case member names instead of returning the BrowserDemoSession record directly. The record has Id and SpawnedAt, and depending on how results are serialised those names could come out in a different casing from the rest of the surface.

Leaving the canned event out of the listing is deliberate. Its text is identical for every session, so repeating it per entry would say nothing new, and the list is there to answer which sessions exist and when they were spawned. I also don't add a lookup for a single session. The handlers here ignore the request body and token, and I would have to check whether the route table supports path parameters at all before promising such a route.

The log has no upper limit. An entry is one short string and a timestamp, and a demo is spawned by hand, so growth over a run should be negligible. A limit would also break the simple rule that the next number is the count plus one, and it would force the listing to explain why older sessions had vanished. If someone ever drives the demo with a load script, that is the point at which to revisit this.

Capabilities gains "session-list" at the end, so a client can check for the listing before calling it, and the three existing entries keep their order. A client that looks for an entry by name is unaffected, but a test that compares the whole array would need the extra value, and that still has to be checked. Several comments stop being true as well: the one claiming every handler returns a fixed object, the one about the repeated session id, and the file header's description of canned data. I bring them in line, and the host's summary now says that simulated sessions are gone once the process ends.

Tests should install the surface on a server, list once and expect an empty array, then spawn twice and expect demo-session-1 and demo-session-2 with unchanged mode and events. A listing after that should return both in that order. A second surface on its own server should start from demo-session-1 again, which pins the scoping. A number of parallel spawns should yield as many distinct ids, which pins the locking. Finally, the capabilities reply should contain "session-list" after "mock-spawn".

@@ -2,7 +2,8 @@
  * Provides a demo daemon host that registers fixed JSON routes on an in-memory route table and
  * then idles until cancellation. RunAsync installs the BrowserDemo routes, starts the server on
  * port 6090, records a DaemonHostState carrying the server's port, and waits. The route surface
- * answers health, capabilities and a simulated session spawn with canned data. No socket is
+ * answers health and capabilities with canned data, simulates session spawns under numbered ids
+ * and lists the simulated sessions from memory. No socket is
  * opened; callers reach the routes through the exposed Server's DispatchAsync.
  */
 using Dramenex.Hosting.Abstractions;
@@ -11,7 +12,10 @@
 
 namespace Dramenex.Hosting.Daemon;
 
-/// <summary>Runnable BrowserDemo stub daemon host.</summary>
+/// <summary>
+/// Runnable BrowserDemo stub daemon host. Simulated sessions are kept in memory only and are
+/// gone once the process ends.
+/// </summary>
 public sealed class StubDaemonHost : IDaemonHost
 {
     private readonly ILogger<StubDaemonHost> _logger;
@@ -62,29 +66,70 @@
     }
 }
 
+/// <summary>Numbers simulated sessions and remembers them in spawn order.</summary>
+internal sealed class BrowserDemoSessionLog
+{
+    private readonly List<BrowserDemoSession> _sessions = new();
+
+    public BrowserDemoSession Add()
+    {
+        // Numbering and storing share one lock so that parallel spawns never get the same id.
+        lock (_sessions)
+        {
+            var session = new BrowserDemoSession($"demo-session-{_sessions.Count + 1}", DateTimeOffset.UtcNow);
+            _sessions.Add(session);
+            return session;
+        }
+    }
+
+    public IReadOnlyList<BrowserDemoSession> Snapshot()
+    {
+        lock (_sessions)
+        {
+            return _sessions.ToArray();
+        }
+    }
+}
+
+internal sealed record BrowserDemoSession(string Id, DateTimeOffset SpawnedAt);
+
 public sealed class BrowserDemoDaemonLoopbackApiSurface : IDaemonLoopbackApiSurface
 {
     public DaemonLoopbackApiProfile Profile => DaemonLoopbackApiProfile.BrowserDemo;
 
     public void InstallRoutes(ILoopbackHttpServer server)
     {
-        // Each handler ignores the request body and token and returns a fixed object.
+        // Each handler ignores the request body and token. Health and capabilities return fixed
+        // objects; spawn and list share this log, so numbering starts at 1 per installation.
+        var sessionLog = new BrowserDemoSessionLog();
         server.Get("/health", static (_, _) => Task.FromResult<object>(new { ok = true, mode = "browser-demo" }));
         server.Get("/capabilities", static (_, _) => Task.FromResult<object>(new
         {
             protocol = "dramenex.machine.v1",
             profile = DaemonLoopbackApiProfile.BrowserDemo.ToString(),
-            features = new[] { "health", "capabilities", "mock-spawn" },
+            features = new[] { "health", "capabilities", "mock-spawn", "session-list" },
         }));
-        // Every call returns the same session id and one canned event; no session is started.
-        server.Post("/spawn-dramenex-session", static (_, _) => Task.FromResult<object>(new
+        // Every call logs a new session id and returns it with one canned event; no agent is started.
+        server.Post("/spawn-dramenex-session", (_, _) => Task.FromResult<object>(new
         {
-            sessionId = "demo-session-1",
+            sessionId = sessionLog.Add().Id,
             mode = "simulated",
             events = new[]
             {
                 new { type = "assistant", text = "Browser demo: agent turn simulated." },
             },
         }));
+        // Lists the simulated sessions oldest first; the array is empty before the first spawn.
+        server.Get("/sessions", (_, _) => Task.FromResult<object>(new
+        {
+            sessions = sessionLog.Snapshot()
+                .Select(static session => new
+                {
+                    sessionId = session.Id,
+                    mode = "simulated",
+                    spawnedAt = session.SpawnedAt,
+                })
+                .ToArray(),
+        }));
     }
 }
